The review popup tests check that answering yes stores a "never ask again" state, but nothing checks that a later launch honours it. If the stored state were ignored at startup, a player who already rated the game would be asked again after every high score. That regression would go unnoticed. Add a case that starts from the stored yes state and proves the popup stays away.

The first test shows the whole yes path within one launch. It sets CountKey to 2 so the launch is the third, saves a ranking of ten zero scores, and starts and ends a run. The popup appears. Answering yes opens the store and writes NO_POPUP_FOREVER under StateKey. The second test ends in the same state through "answer other" and then checks that AddLaunchCount leaves the count at 0. Both stop within the launch in which the state is written. Neither starts a new Launch with that state already stored. The promise a player actually feels is that the next session never asks again, and that rests on PopupWindow probably reading StateKey when it starts up. Nothing pins that down today.

I want a test that writes NO_POPUP_FOREVER under StateKey before Launch. It also stores far more than three earlier launches and a beatable ranking. Then it plays a run to game over. Under the present rules, with no stored state, the same setup shows a popup containing "popup:" within the wait. With the stored state it must not. Because nothing is asking, the first "tap RestartButton" should already move the game to GameManager.State.MainGame. In the first test that same tap leaves it on Result while the popup is up. The stored state should also still read NO_POPUP_FOREVER at the end, so a run does not reset it.

The setup for a high-score run is now needed twice: the launch count plus the ten zero-score "Old" entries. Copying those two lines and their comment into the new test would duplicate the reasoning about why any score ranks high. So I move them into a small static helper next to the key constants. It takes the number of earlier launches. The first test calls it with 2 and keeps its "this one is the third" remark at the call. The new test calls it with 5, well past the threshold, so a missing popup cannot be blamed on too few launches. I considered driving the state through the second test's PopupWindow.Instance calls, as that test does. But setting mLaunchCount by hand would skip the startup path. The startup path is exactly what this new case is meant to exercise.

For the edge cases: the run ends in a game over that is also a high score. So DisplayPopupWindow and DisplayPopupWindowHighScore probably both get a chance to ask. A single wait of 1.5 after Die covers both, matching the wait the second test uses for the delayed popup. I do not assert on CountKey. Whether Launch still increments it under NO_POPUP_FOREVER is a detail the second test already covers through AddLaunchCount.

No existing check is loosened. The first test keeps every assertion and gets the same PlayerPrefs values it set before.

@@ -16,12 +16,18 @@
 {
 	const string StateKey = "submit_launch_key_state", CountKey = "submit_launch_key_count";
 
+	/// <summary>Stores the earlier launches and a ranking that any score from the next run beats.</summary>
+	static void PrepareHighScoreRun(int earlierLaunches)
+	{
+		PlayerPrefs.SetInt(CountKey, earlierLaunches);
+		// Ten old entries that all score zero, so any score from this run ranks as a high score.
+		RankingOptionTests.SaveRanking(Enumerable.Repeat("Old", 10).ToArray(), new int[10]);
+	}
+
 	[Fact]
 	public void After_enough_launches_a_high_score_asks_for_a_review_that_holds_the_result_and_yes_opens_the_store_for_good()
 	{
-		PlayerPrefs.SetInt(CountKey, 2);	// two earlier launches: this one is the third
-		// Ten old entries that all score zero, so any score from this run ranks as a high score.
-		RankingOptionTests.SaveRanking(Enumerable.Repeat("Old", 10).ToArray(), new int[10]);
+		PrepareHighScoreRun(2);	// two earlier launches: this one is the third
 		Launch();
 		Say("tap StartButton", "wait 2");
 		PauseResultTests.Die();
@@ -81,4 +87,20 @@
 		// A press that starts on the button but is dragged 150 away shares nothing.
 		Assert.DoesNotContain("tweet:", Say("drag TwitterButton 150"));
 	}
+
+	[Fact]
+	public void A_stored_never_again_state_keeps_the_review_popup_away_on_a_later_launch()
+	{
+		// A yes from an earlier session, and far more launches than the three the popup needs.
+		PlayerPrefs.SetInt(StateKey, (int)PopupWindow.STATE.NO_POPUP_FOREVER);
+		PrepareHighScoreRun(5);
+		Launch();
+		Say("tap StartButton", "wait 2");
+		PauseResultTests.Die();
+		Assert.DoesNotContain("popup:", Say("wait 1.5"));
+		// Nothing asks, so the first restart tap already leaves the result screen.
+		Say("tap RestartButton", "wait 2");
+		Assert.Equal(GameManager.State.MainGame, GameManager.getGameState());
+		Assert.Equal((int)PopupWindow.STATE.NO_POPUP_FOREVER, PlayerPrefs.GetInt(StateKey));
+	}
 }
